The task panel lists every current task in one long column, and nothing narrows it down. A player who wants to know what can be done in one city has to read the city of every row.

Let the player click the city on a row to list only that city's tasks, together with the tasks marked "任意", since those are not tied to any city. Clicking the city on any row while the list is narrowed brings all tasks back. The remaining rows should close up without gaps and scroll correctly. The panel should still open with all tasks.

Show creates one row per task, places it at the template position minus its index times the template height plus 3, activates it, and finally sizes the content area from tasks.Length. Every task therefore always takes up a slot. The city is plain text inside the row, so the only way to find the tasks of one city is to read all the labels. The data for a filter is already there, because each task carries RelatedCityId, and 0 means no particular city.

Creating rows and arranging them are currently one step, and that is what stands in the way. The position depends on the task index and the height on the total task count, so hiding a row would leave a hole and too tall a content area. I split the two steps. Show creates and fills the rows and keeps them in _rows beside _tasks, and a private ShowCity decides which rows are active, places them by a running count and sets the height from that count. Show ends with ShowCity(0), which lists everything.

The alternative is to destroy all rows and build them again for each filter. That repeats the instantiation and text formatting for data that has not changed, and Destroy only takes effect at the end of the frame, so old and new rows would briefly exist together. Toggling existing rows avoids both problems. I also prefer the city label itself as the control over a separate filter button, because a new button would need a change to the panel's layout. The label gets a Button component at run time, and I set raycastTarget on its Text because a label that ignores raycasts would never receive the click.

Take three tasks with RelatedCityId 3, 0 and 7 and a template height of 60. Today the rows sit 0, 63 and 126 below the template position, and the content height is 189. ShowCity(0) gives the same offsets and the same 189. After a click on city 3, the third row is inactive, the first two sit at 0 and 63, and the height is 126. After a click on city 7 instead, the first row is inactive, the "任意" row moves up to 0, the row for city 7 moves to 63, and the height is again 126.

The click handler passes the task's city only when _cityFilter is 0, and otherwise passes 0. So any city label works as the way back, including the "任意" one. Clicking "任意" in the full list passes 0 and leaves the full list as it is. A filter can never produce an empty list, because the clicked task always matches its own city. With no tasks at all, both arrays are empty and the height is 0, as it is now.

ShowCity reads the template's localPosition on every call instead of remembering it from the first one. The content area is now resized repeatedly, and if its anchors and pivot make children shift on a resize, the hidden template shifts with them and remains the right reference. Rows are still positioned before the resize, in the same order as today. If the player has scrolled far down when the list shrinks, the scroll view probably pulls the content back into range by itself, but that should be checked in the running panel.

Show keeps its signature, and GameUI calls a Show() without arguments, probably on this panel among others, so nothing has to change there. A test should pin down the three-task example: which rows are active, their offsets and the content height after opening, after clicking one city, and after clicking again. It should include a click on "任意" in both states, because that label must clear a filter but never start one.

@@ -1,8 +1,9 @@
 /*
  * Lists the current game tasks in a scrolling view, with image, name, related city, deadline and
  * start comment per row, each cloned from the first child of the content area. Awake hides that
- * template and makes Confirm destroy the panel. Show builds all rows at once and then resizes the
- * content area to fit them.
+ * template and makes Confirm destroy the panel. Show builds all rows at once. Clicking the city of
+ * a row lists only the tasks for that city, and clicking any city again lists all tasks; ShowCity
+ * places the listed rows and resizes the content area to fit them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
     private Transform _content;
     private Transform _template;
+
+    private GameTask[] _tasks;
+    // One row per entry of _tasks, in the same order.
+    private Transform[] _rows;
+    // The city whose tasks are listed, or 0 while all tasks are listed.
+    private int _cityFilter;
 
     public AllTasks() { }
 
@@ -35,30 +42,56 @@
     {
         GameUI.MoveIn(gameObject, Vector2.zero, Vector2.down);
 
-        var startPoint = _template.localPosition;
-        var templateSize = _template.GetComponent<RectTransform>().sizeDelta;
-        GameTask[] tasks = GameData.GetGamePlay().Tasks.ToArray();
-        for (int i = 0; i < tasks.Length; i++)
+        _tasks = GameData.GetGamePlay().Tasks.ToArray();
+        _rows = new Transform[_tasks.Length];
+        for (int i = 0; i < _tasks.Length; i++)
         {
-            var task = tasks[i];
+            var task = _tasks[i];
             var instance = Instantiate(_template, _content);
-            // Rows are spaced by the template height plus 3 units: with a height of 60, row 2 sits
-            // 126 below row 0.
-            instance.localPosition = new Vector2(startPoint.x, startPoint.y - (templateSize.y + 3) * i);
+            _rows[i] = instance;
             instance.transform.Find("Image").GetComponent<Image>().sprite = GameUI.GetTaskImage(task.Type);
             instance.Find("Name/Text").GetComponent<Text>().text = GameUI.FormatTextToRich(task.Name);
             // A RelatedCityId of 0 means no particular city and shows a fixed label instead of a
             // city name; the deadline does the same for YearMonth.INFINITE.
-            instance.Find("City/Text").GetComponent<Text>().text = (task.RelatedCityId == 0 ? "任意" : GameData.GetCityById(task.RelatedCityId).Name);
+            var city = instance.Find("City/Text").GetComponent<Text>();
+            city.text = (task.RelatedCityId == 0 ? "任意" : GameData.GetCityById(task.RelatedCityId).Name);
+            // The label only receives clicks while it is a raycast target.
+            city.raycastTarget = true;
+            city.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+                {
+                    ShowCity(_cityFilter == 0 ? task.RelatedCityId : 0);
+                });
             instance.Find("Time/Text").GetComponent<Text>().text = (task.EndTime == YearMonth.INFINITE ? "无限期" : task.EndTime.ToString());
             instance.Find("Comments").GetComponent<Text>().text = GameUI.FormatTextToRich(task.StartComment);
-            instance.gameObject.SetActive(true);
+        }
+
+        ShowCity(0);
+    }
+
+    // Lists the tasks for the given city and those for no particular city; 0 lists all tasks.
+    private void ShowCity(int cityId)
+    {
+        _cityFilter = cityId;
+
+        var startPoint = _template.localPosition;
+        var templateSize = _template.GetComponent<RectTransform>().sizeDelta;
+        int count = 0;
+        for (int i = 0; i < _tasks.Length; i++)
+        {
+            var relatedCityId = _tasks[i].RelatedCityId;
+            bool listed = cityId == 0 || relatedCityId == 0 || relatedCityId == cityId;
+            _rows[i].gameObject.SetActive(listed);
+            if (!listed) continue;
+            // Listed rows are spaced by the template height plus 3 units: with a height of 60, the
+            // third listed row sits 126 below the first.
+            _rows[i].localPosition = new Vector2(startPoint.x, startPoint.y - (templateSize.y + 3) * count);
+            count++;
         }
 
         var size = _content.GetComponent<RectTransform>().sizeDelta;
-        // The content height covers every row and its gap, so 5 tasks at height 60 give 315 and
-        // the scroll view can reach the last row.
-        size.y = tasks.Length * (templateSize.y + 3);
+        // The content height covers every listed row and its gap, so 5 listed tasks at height 60
+        // give 315 and the scroll view can reach the last row.
+        size.y = count * (templateSize.y + 3);
         _content.GetComponent<RectTransform>().sizeDelta = size;
     }
 }
